The examination queries offer no way to ask about a particular span of visits. The latest examinations of a patient and the title search always cover every visit, and the most referred examinations always count from one fixed date in 2017 up to now. Someone who wants last month's figures, or what a patient was referred for last spring, cannot get them. Let callers of all three queries give a first and a last visit day, both included and either one optional. Calls that give no days must return what they return today.

Two of the three queries here reach a visit date, yet none lets the caller say which visits matter. FetchLatestByAMKA takes an AMKA and a count, SearchExaminations takes only a text, and FetchTopExaminations takes only topCount. The date does appear in the last one, but as new DateTime(2017, 5, 17) written straight into the Where condition, so the period it covers begins at a fixed point and grows longer every day.

For the latest examinations, a caller cannot make up for this by filtering the result. The comments there say that Distinct keeps the row of the latest visit for each examination and that Take applies afterwards. By the time a caller holds the list, older rows of the same examination are already gone. Any period therefore has to be applied before the de-duplication, which means inside the repository.

An example shows the difference. Say a patient has examination 7 on visits of 10 March 2018 and 2 May 2018, and count is 10. Today the only row for examination 7 is the one from May. If I want March and drop everything outside it afterwards, examination 7 disappears, though it was referred in March. With a first day of 1 March and a last day of 31 March applied up front, the May row never enters the sequence and the March row stands for examination 7.

The ranking has the same trouble in a stronger form. It groups by ExaminationId, orders by group size and keeps topCount groups, so the counts themselves depend on which visits are included. Nothing a caller does with the returned sample rows can recover the ranking for one month. The period has to narrow the rows before GroupBy sees them.

I want one definition of the period, shared by the three queries, so that they cannot drift apart on what a last day means. A private filter over IQueryable<ReferralExamination> does that: it takes the rows and two nullable dates and adds a Where for each date that is present. Since it stays on IQueryable, the conditions become part of the database query and the patient's other rows are not loaded just to be thrown away.

The ends need care because VisitDate is a DateTime and probably carries a time of day. Comparing with the last day directly would lose every visit after midnight on that day. I take the date part of both arguments, keep visits at or after the start of the first day, and keep visits strictly before the midnight that follows the last day. With 31 March 2018 as the last day, a visit at 16:45 that afternoon is kept and one at 00:00 on 1 April is not. I compute both bounds into locals outside the lambdas, so the query provider only has to compare a column with a value.

The fixed cutoff in the ranking is the awkward part. It is a strict comparison, so a visit stamped exactly 17 May 2017 00:00 is left out today while one at 09:30 the same day counts. If I turned that into a first day of 17 May 2017, the midnight visit would start to count and existing results could move. I therefore keep the cutoff as its own condition with the same strict operator, under a name, and apply it only when no first day is given.

That leaves the question of what a last day alone should mean for the ranking. I could drop the lower bound entirely, but then adding an upper bound would suddenly pull in older visits that the plain call excludes. Leaving the cutoff in force until the caller names a first day is easier to explain: a last day only ever narrows the result. A caller who really wants visits from 2016 gives a first day in 2016, and the cutoff then steps aside. This differs from the other two queries, where a missing first day is simply open, so the summary has to say so.

For the signatures I prefer separate overloads to optional parameters on the present methods. I know that the selection window asks for the latest 10 examinations by AMKA and that the search view model passes just its text; both keep binding to the signatures they use now. The short forms pass null for both days, the shared filter then adds nothing, and for the ranking the old condition holds. SearchExaminations keeps its Include, so titles stay loaded with the rows whichever form is called.

Some inputs deserve a thought. A first day later than the last day matches no visit and yields an empty list, which seems a fair answer to an empty period. An open end is expressed with null, not with DateTime.MaxValue, because moving that value on by one day is out of range and throws. I see no need for special handling as long as the summaries state that null leaves a side open.

The comments must follow the behaviour. The one on the in-memory work speaks of all of the patient's rows, which becomes all of the patient's rows in the period, and it should record that the period comes before the de-duplication, since that order is the whole point. The comment on the ranking has to explain when the cutoff applies, and the opening description of the class should mention the period.

Tests should pin the two-visit case for examination 7, with and without the March period, and a late visit on the last day next to one at the following midnight. For the search, a matching title with visits inside and outside the period is enough. For the ranking, I would check that a midnight visit on 17 May 2017 stays out of the plain call but counts when that day is given as the first day, and that a last day on its own still respects the cutoff.

@@ -1,7 +1,8 @@
 /*
  * Queries referred examinations through the data context in three ways: the latest ones for a
  * patient identified by AMKA, a search on examination title text, and the most often referred
- * examinations. FetchLatestByAMKA pairs each row with its visit date in a private wrapper and
+ * examinations. Each of them can be limited to a period of visit days, both ends included.
+ * FetchLatestByAMKA pairs each row with its visit date in a private wrapper and
  * collapses repeats with a comparer keyed on ExaminationId. Its sorting and de-duplication run in
  * memory after the database query has been materialised.
  */
@@ -14,6 +15,12 @@
 {
     public class ReferralExaminationRepository : BaseRepository<ReferralExamination>
     {
+        /// <summary>
+        /// FetchTopExaminations counts only visits after this moment, unless the caller gives a
+        /// first day.
+        /// </summary>
+        private static readonly DateTime TopVisitsCutoff = new DateTime(2017, 5, 17);
+
         IDataContext _context;
         public ReferralExaminationRepository(IDataContext context) : base(context.ReferralExaminations)
         {
@@ -56,12 +63,22 @@
         /// </summary>
         public IList<ReferralExamination> FetchLatestByAMKA(string amka, int count)
         {
+            return FetchLatestByAMKA(amka, count, null, null);
+        }
+
+        /// <summary>
+        /// The patient's latest referred examinations among the visits from firstDay to lastDay,
+        /// both included. Null leaves that side of the period open.
+        /// </summary>
+        public IList<ReferralExamination> FetchLatestByAMKA(string amka, int count, DateTime? firstDay, DateTime? lastDay)
+        {
             // The first ToList runs the filtered query, so ordering and Distinct work in memory
-            // over all of the patient's rows. Distinct keeps the first row of each examination in
-            // the sorted sequence, which is the one from the latest visit: examination 7 on an
-            // older and a newer visit keeps the newer row. Take applies after de-duplication, so
-            // count limits distinct examinations.
-            return _context.ReferralExaminations
+            // over all of the patient's rows in the period. Distinct keeps the first row of each
+            // examination in the sorted sequence, which is the one from the latest visit:
+            // examination 7 on an older and a newer visit keeps the newer row. The period comes
+            // first, so a newer visit outside it does not hide an older one inside it. Take
+            // applies after de-duplication, so count limits distinct examinations.
+            return InPeriod(_context.ReferralExaminations, firstDay, lastDay)
                 .Where(re => re.Referral.Visit.Patient.PersonalDetail.AMKA == amka)
                 .Select(re => new ExtReferralExamination { ReferralExamination = re, VisitDate = re.Referral.Visit.VisitDate })
                 .ToList()
@@ -77,9 +94,18 @@
         /// </summary>
         public IList<ReferralExamination> SearchExaminations(string text)
         {
+            return SearchExaminations(text, null, null);
+        }
+
+        /// <summary>
+        /// The same search among the visits from firstDay to lastDay, both included. Null leaves
+        /// that side of the period open.
+        /// </summary>
+        public IList<ReferralExamination> SearchExaminations(string text, DateTime? firstDay, DateTime? lastDay)
+        {
             // Include loads each row's Examination in the same query, so callers can read its
             // title without another round trip.
-            return _context.ReferralExaminations
+            return InPeriod(_context.ReferralExaminations, firstDay, lastDay)
                 .Where(re => re.Examination.Title.Contains(text))
                 .Include("Examination")
                 .ToList();
@@ -87,15 +113,29 @@
 
         public IList<ReferralExamination> FetchTopExaminations(int topCount)
         {
-            // Joins each referred examination to its referral and keeps those whose referral has
-            // an examination category and a visit after a fixed cutoff. It then groups by
-            // ExaminationId and orders the groups by size, largest first, keeping topCount groups.
-            var x = _context.ReferralExaminations
+            return FetchTopExaminations(topCount, null, null);
+        }
+
+        /// <summary>
+        /// The most often referred examinations among the visits from firstDay to lastDay, both
+        /// included. Without a firstDay the fixed cutoff applies; without a lastDay the period
+        /// has no end.
+        /// </summary>
+        public IList<ReferralExamination> FetchTopExaminations(int topCount, DateTime? firstDay, DateTime? lastDay)
+        {
+            bool hasFirstDay = firstDay.HasValue;
+            DateTime cutoff = TopVisitsCutoff;
+
+            // Joins each referred examination of the period to its referral and keeps those whose
+            // referral has an examination category and, when no first day is given, a visit after
+            // the fixed cutoff. It then groups by ExaminationId and orders the groups by size,
+            // largest first, keeping topCount groups.
+            var x = InPeriod(_context.ReferralExaminations, firstDay, lastDay)
                                        .Join(_context.Referrals,
                                                        refex => refex.ReferralId,
                                                        refer => refer.ID,
                                                       (refex, refer) => new { refex, refer })
-                                     .Where(prm => prm.refer.ExaminationsCategoryId != null && prm.refer.Visit.VisitDate > new DateTime(2017, 5, 17))
+                                     .Where(prm => prm.refer.ExaminationsCategoryId != null && (hasFirstDay || prm.refer.Visit.VisitDate > cutoff))
                                      .GroupBy(h__TransparentIdentifier0 => h__TransparentIdentifier0.refex.ExaminationId, h__TransparentIdentifier0 => h__TransparentIdentifier0.refex)
                                      .OrderByDescending(grp => grp.Count())
                                      .Take(topCount);
@@ -112,5 +152,27 @@
             // The caller receives a new List of at most topCount rows.
             return result.ToList();
         }
+
+        /// <summary>
+        /// Keeps the rows whose visit falls on firstDay, on lastDay or between them. The time of
+        /// day of both arguments is ignored, and null leaves that side open.
+        /// </summary>
+        private static IQueryable<ReferralExamination> InPeriod(IQueryable<ReferralExamination> rows, DateTime? firstDay, DateTime? lastDay)
+        {
+            if (firstDay.HasValue)
+            {
+                DateTime start = firstDay.Value.Date;
+                rows = rows.Where(re => re.Referral.Visit.VisitDate >= start);
+            }
+
+            if (lastDay.HasValue)
+            {
+                // Visits at any hour of the last day count, so the bound is the next midnight.
+                DateTime end = lastDay.Value.Date.AddDays(1);
+                rows = rows.Where(re => re.Referral.Visit.VisitDate < end);
+            }
+
+            return rows;
+        }
     }
 }
